Change-notification subscriptions on documents are unreliable. Registering or unregistering a PropertyChanging handler drops every other object's subscription that uses the same method, so two editors on one document cannot both listen. Under concurrent use, a new subscription to either event can be lost, re-registering leaves a moment with no handler attached, and raising an event can fail if the last subscriber leaves at that instant. Each subscriber should own its own subscription on both events, and these concurrent cases should be safe. Registration order, validation mode and dirty-flag rules must stay as they are.

The two notification events do the same job but treat their subscribers differently. UnregisterOnPropertyChanged compares both dele.Method and dele.Target with the handler it is given, while UnregisterOnPropertyChanging compares only dele.Method. RegisterOnPropertyChanging calls that unregister method before it subscribes, so the looser comparison applies to registration as well. An object that only wants to start listening therefore evicts every other object that listens with the same method.

A concrete case shows the effect. Editors A and B are two instances of one class, and both register their OnChanging method. After A registers, the stored list is [A.OnChanging]. When B registers today, A's entry has the same Method, so it is removed, and the list ends as [B.OnChanging]. A document that calls SetChanging("Target"), as the OPC UA document does, then informs B only. Once the target is compared as well, the list becomes [A.OnChanging, B.OnChanging] and both editors hear about the change. If B later unregisters, [A.OnChanging] remains, whereas today A would be removed along with B.

The second problem is in the event accessors. Each one reads the stored delegate, builds a new one, and calls Interlocked.CompareExchange, retrying while current != previous. CompareExchange compares references, but != between two delegates of the same type compares their contents, meaning method and target. The two tests can disagree, and when they do, the loop ends although nothing was stored.

That disagreement is easy to reach, because registering a handler again replaces it with an equal one. Suppose ax holds the delegate object H1, and one thread has read H1 in order to add K. Meanwhile another thread registers the same method and target through a new delegate object H2, so the field goes from H1 to null to H2. The first thread's exchange fails because H2 is not the same object as H1, and it returns H2. Then H2 != H1 is false, because the two are equal by content, so the loop exits and K is never subscribed. With a reference comparison, the loop runs again from H2 and stores [H2, K].

Registration also works in two separate steps: first the matching handler is removed, then the new one is added. A change raised between those steps does not reach a handler that was subscribed before and is subscribed afterwards. Two threads that register the same handler together can also both finish the removal before either one adds, which leaves two entries. The existing comment promises that registering the same handler twice leaves a single subscription, and that should hold here too.

Raising the events has a smaller form of the same weakness. SetChanged and both SetChanging overloads check the field for null and then read it again to invoke it. If the last subscriber leaves between those two reads, the call fails with a NullReferenceException. Reading the field once into a local variable closes that gap, because a delegate never changes after it has been created.

I could just add the target comparison to UnregisterOnPropertyChanging and change the loop condition in four accessors. That would fix the eviction and the lost subscription, but registration would still be a removal followed by an addition. The retry loop would also remain in four copies, each of which has to get the comparison right. A single ExchangeSubscription helper that takes the field by reference, the handler, and the function that computes the next delegate gives both events the same rules.

A lock would also make registration a single step, but the accessors already work without one, and a lock would need an object that every update of the two fields respects. Keeping compare-and-retry avoids that. The one condition is that the function passed to the helper may run several times, so it must only compute a value from its arguments. Delegate.Combine, Delegate.Remove and the two new matching functions all meet that condition.

RemoveMatching walks the invocation list of the snapshot and takes out each entry whose method and target equal the handler's. ReplaceMatching calls it and then combines the result with the new handler. Because both happen on the snapshot, other threads see either the list before the registration or the list after it. The replaced handler still moves to the end of the list, as it does today when it is removed and added again. The other entries keep their relative order.

Null and empty cases need care so that nothing else shifts. With no subscribers, RemoveMatching returns null, so unregistering does nothing and registering stores just the handler. A null handler passed to a Register method is still ignored when the list is empty, because combining null with null gives null. When the list has entries, it still throws on handler.Method, just as the present loop does. The check on LogicalCompiler.ValidatingApplication stays in both Register methods, and the Unregister methods still run without it.

The generic helper is constrained to class rather than to Delegate, because a Delegate constraint needs a newer language version than this code otherwise requires. The cost is a cast through object in each direction. The casts are safe, since the callers pass the event's own handler type and Delegate.Combine and Delegate.Remove return that same type.

The stricter match does change something callers can notice. Code that relied on one object clearing another object's PropertyChanging handler no longer gets that effect. A lambda that captures local variables gets a new target each time it is created, so registering it repeatedly now adds entries instead of replacing the earlier one. RegisterOnPropertyChanged already behaves this way, which is why I consider it the right rule for both events. An editor that never unregisters would stay referenced by the document, so it still has to be checked that editors unregister their PropertyChanging handlers when they close.

The snapshot in the raising methods has a small consequence of its own. A handler that unsubscribes just after the snapshot is taken can receive one last notification. That can already happen today when the removal comes after Invoke has started, so subscribers gain no new kind of surprise. In SetChanged, the name checks and the assignment to IsDirty stay inside the same null check, so the dirty flag still moves only when there was a subscriber to tell.

Tests should first pin down ownership. Two instances with the same PropertyChanging method should both be called, and unregistering one should leave the other. Registering the same handler twice should produce one call on either event, and re-registering the first of two handlers should move it to the end. A stress test can re-register one handler from one thread while another thread adds distinct handlers, then check that every distinct handler is called exactly once. Another can raise changes while the only subscriber comes and goes, and expect no exception. The existing rules for IsDirty, ValidationResult and HasError deserve one check each, since SetChanged is touched.

@@ -1,7 +1,9 @@
 /*
  * Provides the change notification, tag search and disposal parts of a base document class.
  * PropertyChanged and PropertyChanging are backed by the fields ax and wC69CIm3DPT, which are
- * updated without locks. The Register methods remove a matching handler before adding it again.
+ * updated without locks through ExchangeSubscription. The Register methods swap a matching handler
+ * for the new one in a single step. Both events match a handler by its method and its target, so
+ * one subscriber never affects the subscription of another.
  * SetChanged raises PropertyChanged and then marks the document dirty. SearchTags walks the tags
  * in a property string and turns each match into a MessageData through CreateTagReference. Dispose
  * releases the items of drq9C2cFhii once, guarded by the AR39CS0wYH0 flag.
@@ -22,30 +24,16 @@
     public abstract partial class AbstractDocument : IDocument, INotifyPropertyChanging, INotifyPropertyChanged, ISelectable, IDisposable
     {
         /// <summary>
-        /// Adding works from a snapshot. Combine builds a new delegate from the snapshot, and
-        /// CompareExchange stores it only if ax still holds that snapshot. If another thread
-        /// changed ax in between, the loop retries with the newer value, so concurrent
-        /// subscriptions are not lost.
+        /// Both accessors update ax through ExchangeSubscription, so concurrent subscriptions and
+        /// removals are not lost. Adding the same handler twice here subscribes it twice. Use
+        /// RegisterOnPropertyChanged to keep a single subscription.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged {
             add {
-                PropertyChangedEventHandler previous;
-                PropertyChangedEventHandler current;
-                current = this.ax;
-                do {
-                    previous = current;
-                    current = System.Threading.Interlocked.CompareExchange(ref this.ax, ((PropertyChangedEventHandler)(System.Delegate.Combine(previous, value))), previous);
-                } while ((current != previous));
-            }
-            // Uses the same compare-and-retry loop as add, with Remove instead of Combine.
+                ExchangeSubscription(ref this.ax, value, System.Delegate.Combine);
+            }
             remove {
-                PropertyChangedEventHandler current;
-                PropertyChangedEventHandler previous;
-                current = this.ax;
-                do {
-                    previous = current;
-                    current = System.Threading.Interlocked.CompareExchange(ref this.ax, ((PropertyChangedEventHandler)(System.Delegate.Remove(previous, value))), previous);
-                } while ((current != previous));
+                ExchangeSubscription(ref this.ax, value, System.Delegate.Remove);
             }
         }
         
@@ -69,9 +57,12 @@
         /// </summary>
         protected void SetChanged(string prop)
         {
-            if ((this.ax != null))
-            {
-                this.ax.Invoke(this, new PropertyChangedEventArgs(prop));
+            // The field is read once. If the last subscriber leaves after this line, the snapshot
+            // is still safe to invoke.
+            PropertyChangedEventHandler subscribers = this.ax;
+            if ((subscribers != null))
+            {
+                subscribers.Invoke(this, new PropertyChangedEventArgs(prop));
                 if (!prop.Equals("IsDirty"))
                 {
                     if (!prop.Equals("ValidationResult"))
@@ -90,62 +81,36 @@
         
         /// <summary>
         /// Does nothing while LogicalCompiler.ValidatingApplication is true. Otherwise any existing
-        /// entry with the same method and target is removed first, so registering the same handler
-        /// twice leaves a single subscription.
+        /// entry with the same method and target is replaced by the handler in one step, so
+        /// registering the same handler twice leaves a single subscription, and a handler that is
+        /// registered again misses no notification in between.
         /// </summary>
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
             if (!Kernel.Logic.LogicalCompiler.ValidatingApplication)
             {
-                if ((this.ax != null))
-                {
-                    this.UnregisterOnPropertyChanged(handler);
-                    this.PropertyChanged += handler;
-                }
-                else
-                {
-                    this.PropertyChanged += handler;
-                }
-            }
-        }
-        
+                ExchangeSubscription(ref this.ax, handler, ReplaceMatching);
+            }
+        }
+        
+        /// <summary>
+        /// Removes every entry with the handler's method and target. A handler with the same method
+        /// on another instance is left in place.
+        /// </summary>
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if ((this.ax != null))
-            {
-                // GetInvocationList returns a separate array, so removing entries inside the loop
-                // does not disturb the iteration.
-                Delegate[] invocationList = this.ax.GetInvocationList();
-                foreach (Delegate dele in invocationList)
-                {
-                    // Matching is by method and target. A handler with the same method on
-                    // another instance is left in place.
-                    if (((dele.Method == handler.Method) && (dele.Target == handler.Target)))
-                    {
-                        this.PropertyChanged -= ((PropertyChangedEventHandler)(dele));
-                    }
-                }
-            }
-        }
-        
+            ExchangeSubscription(ref this.ax, handler, RemoveMatching);
+        }
+        
+        /// <summary>
+        /// Follows the same rules as PropertyChanged, with wC69CIm3DPT as the backing field.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging {
             add {
-                PropertyChangingEventHandler current;
-                PropertyChangingEventHandler previous;
-                current = this.wC69CIm3DPT;
-                do {
-                    previous = current;
-                    current = System.Threading.Interlocked.CompareExchange(ref this.wC69CIm3DPT, ((PropertyChangingEventHandler)(System.Delegate.Combine(previous, value))), previous);
-                } while ((current != previous));
+                ExchangeSubscription(ref this.wC69CIm3DPT, value, System.Delegate.Combine);
             }
             remove {
-                PropertyChangingEventHandler current;
-                PropertyChangingEventHandler previous;
-                current = this.wC69CIm3DPT;
-                do {
-                    previous = current;
-                    current = System.Threading.Interlocked.CompareExchange(ref this.wC69CIm3DPT, ((PropertyChangingEventHandler)(System.Delegate.Remove(previous, value))), previous);
-                } while ((current != previous));
+                ExchangeSubscription(ref this.wC69CIm3DPT, value, System.Delegate.Remove);
             }
         }
         
@@ -154,10 +119,12 @@
         /// </summary>
         protected void SetChanging(string name)
         {
-            if ((this.wC69CIm3DPT != null))
+            // One read of the field, for the same reason as in SetChanged.
+            PropertyChangingEventHandler subscribers = this.wC69CIm3DPT;
+            if ((subscribers != null))
             {
                 PropertyChangingEventArgs args = new PropertyChangingEventArgs(name);
-                this.wC69CIm3DPT.Invoke(this, args);
+                subscribers.Invoke(this, args);
             }
         }
         
@@ -167,45 +134,88 @@
         /// </summary>
         protected void SetChanging(PHINotifyCollectionChangingEventArgs args)
         {
-            if ((this.wC69CIm3DPT != null))
-            {
-                this.wC69CIm3DPT.Invoke(this, args);
-            }
-        }
-        
+            PropertyChangingEventHandler subscribers = this.wC69CIm3DPT;
+            if ((subscribers != null))
+            {
+                subscribers.Invoke(this, args);
+            }
+        }
+        
+        /// <summary>
+        /// Does nothing while LogicalCompiler.ValidatingApplication is true. Otherwise the handler
+        /// replaces its own earlier entry, if there is one. Two instances that register the same
+        /// method both stay subscribed.
+        /// </summary>
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
             if (!Kernel.Logic.LogicalCompiler.ValidatingApplication)
             {
-                if ((this.wC69CIm3DPT != null))
-                {
-                    this.UnregisterOnPropertyChanging(handler);
-                    this.PropertyChanging += handler;
-                }
-                else
-                {
-                    this.PropertyChanging += handler;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Matches on method only. Every subscribed delegate that uses the handler's method is
-        /// removed, whatever its target instance.
+                ExchangeSubscription(ref this.wC69CIm3DPT, handler, ReplaceMatching);
+            }
+        }
+        
+        /// <summary>
+        /// Removes every entry with the handler's method and target. A handler with the same method
+        /// on another instance is left in place.
         /// </summary>
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if ((this.wC69CIm3DPT != null))
-            {
-                Delegate[] invocationList = this.wC69CIm3DPT.GetInvocationList();
-                foreach (Delegate dele in invocationList)
-                {
-                    if ((dele.Method == handler.Method))
-                    {
-                        this.PropertyChanging -= ((PropertyChangingEventHandler)(dele));
-                    }
-                }
-            }
+            ExchangeSubscription(ref this.wC69CIm3DPT, handler, RemoveMatching);
+        }
+        
+        /// <summary>
+        /// Updates the backing field of an event without a lock. The change function builds the next
+        /// delegate from a snapshot of the field and the handler, and CompareExchange stores the
+        /// result only if the field still holds that snapshot. If another thread changed the field
+        /// in between, the loop retries with the newer value. The change function can therefore run
+        /// more than once and must not have side effects.
+        /// </summary>
+        private static void ExchangeSubscription<T>(ref T stored, T handler, Func<Delegate, Delegate, Delegate> change)
+            where T : class
+        {
+            Delegate entry = ((Delegate)((object)(handler)));
+            T previous;
+            T current = stored;
+            do {
+                previous = current;
+                T next = ((T)((object)(change(((Delegate)((object)(previous))), entry))));
+                current = System.Threading.Interlocked.CompareExchange(ref stored, next, previous);
+                // CompareExchange compares references, so the loop has to do the same. The !=
+                // operator of delegates compares method and target. It would report success when
+                // another thread has stored an equal but different delegate object.
+            } while (!object.ReferenceEquals(current, previous));
+        }
+        
+        /// <summary>
+        /// Returns the stored delegate without the entries that belong to the handler's subscriber.
+        /// The remaining entries keep their order. The result is null when no entry remains.
+        /// </summary>
+        private static Delegate RemoveMatching(Delegate stored, Delegate handler)
+        {
+            if ((stored == null))
+            {
+                return null;
+            }
+            Delegate result = stored;
+            // Delegates are immutable, so removing entries from result does not disturb the
+            // iteration over the entries of stored.
+            foreach (Delegate dele in stored.GetInvocationList())
+            {
+                if (((dele.Method == handler.Method) && (dele.Target == handler.Target)))
+                {
+                    result = System.Delegate.Remove(result, dele);
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the stored delegate with the handler as its last entry and without any earlier
+        /// entry of the same subscriber. For example, registering A again on [A, B] gives [B, A].
+        /// </summary>
+        private static Delegate ReplaceMatching(Delegate stored, Delegate handler)
+        {
+            return System.Delegate.Combine(RemoveMatching(stored, handler), handler);
         }
         
         /// <summary>
